When a level of this scene is finished, the next one is set up in the same call, and after the third level the game-over panel opens just as abruptly. Children get no moment to look at what they completed. Please add a setting for how many seconds a finished level stays on screen first, off by default so existing scenes play as they do now. The star still comes immediately, and one finish must never count twice during the wait. Other components should be able to tell that the wait is running, and switching directly to a valid level should drop it.

Each finish callback currently does everything in one go. CallBackFinish1 adds a star and calls SetLevel(2) straight away, and the existing comment says the next level starts before the finished one is destroyed, with Unity carrying out Destroy at the end of the frame. CallBackFinish2 does the same with level 3. CallBackFinish3 adds its star, stops the sounds, sets closeAudio and shows the panel. Nothing along that path can wait, so the completed picture is replaced in the frame in which it is completed.

The three level components report through those callbacks: LMF calls CallBackFinish1, LMS calls CallBackFinish2 and LMThr calls CallBackFinish3. I could ask each of them to delay its own report, but that means three timers and three settings for one rule about moving between levels. The order of levels is decided here, so the wait belongs here too, and the callbacks keep their names and signatures.

I want a public float, mLevelHold, with a default of 0. Being public and not hidden, it appears in the inspector and can be set per scene. With 0 or a negative value the hand-over runs synchronously inside the callback, exactly as it does now. I avoid going through a coroutine with a zero wait, because even that resumes later than the call, and a level component may rely on the next level having been set up when its callback returns.

The three callbacks share the same opening step, the star, and now need the same wait, so I put both in one private method, FinishLevel, which takes the step that follows as a System.Action. What comes after AddStar in each callback moves unchanged into its own method: ShowLevel2, ShowLevel3 and ShowGameOver. Writing System.Action in full saves importing the System namespace, which would bring a second Random into a file that already uses UnityEngine.

Take a finish of level 1 at second 10. Under the present lines the star is added, level 2 is set up and level 1 is marked for destruction, all at second 10. With mLevelHold at 0 the new lines give the same sequence at the same moment. With mLevelHold at 1.5 the star is added at second 10, level 1 stays in place, and at about second 11.5 level 2 is set up and level 1 is destroyed. The star stays immediate because it is the reward for the action just taken.

Holding a level creates a problem that does not arise when it vanishes at the end of the frame: it is still alive and may report its finish again. Suppose the same level reports at second 10 and again at 10.8. Without protection that would add two stars and schedule two hand-overs, and the second would reach for the gameObject of a level that is already destroyed, which Unity answers with an exception. So FinishLevel returns early while a hold is running, before the star is touched. The second report then has no effect, and the hand-over still happens at about 11.5.

The flag for that, isHolding, is public and hidden from the inspector, in the same way as closeAudio. The parts of a held level probably still respond to taps, and what they should do about that is their decision, not this class's. They can already reach this object through gInstanse, so one readable flag is enough for them to ignore input later. I do not change any of them now, and an extra tap cannot disturb the progression in any case.

For the third level I have to decide what falls on which side of the wait. StopBg, StopOnly, closeAudio and the panel all stay together after it, so the music keeps playing while the finished level is held and stops when the panel arrives. Stopping the sounds first would leave a silent pause. It also keeps the existing comment true: closeAudio is true from game over until GameOverCtl calls Reset.

SetLevel is public, so another script can jump to a level while a hold is pending. Left alone, the old hand-over would fire later and start its own level on top of the requested one. SetLevel therefore drops a pending hold, but only for 1 to 3. The comment there says other values do nothing, and if SetLevel(7) cancelled the wait, the scene would be stuck on a finished level with nothing following. With the range check, an out-of-range call leaves the hold alone and level 2 still arrives on time.

That makes the order inside the coroutine matter. ShowLevel2 calls SetLevel, which would find the hold still registered and try to stop the very coroutine it is running in. So THold clears isHolding and mHoldStep before it invokes the next step. The same order ensures that a level started by that step is free to report its own finish. I keep the IEnumerator itself, so StopCoroutine can be given the same object that StartCoroutine received.

Reset needs no change. It is passed to the panel as a callback, and the panel is shown only after the hold has ended, so no wait is pending when a player restarts. The wait uses WaitForSeconds and so follows the game's time scale: if something sets that scale to zero, the hold pauses with everything else, which seems right for a pause. The comment at the top of the class describes a finish as going directly to the next level, so it needs to mention the wait.

A play-mode test should pin down a few things. With the setting at 0, level 2 exists when CallBackFinish1 returns. With a positive value it does not yet exist, isHolding is true and exactly one star has been added, even after a second CallBackFinish1; once the time has passed, level 2 exists and isHolding is false. Calling SetLevel(3) during a hold must leave level 2 uncreated afterwards, while SetLevel(7) must not prevent it. For the third level, closeAudio should stay false until the wait is over.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene's three levels in order, each as a component on a new child object. Each finish
- * callback adds a star, starts the next level and destroys the finished one. After level three,
- * the game-over panel calls Reset, which restarts at level 1 and resumes the music. The static
+ * callback adds a star, keeps the finished level on screen for mLevelHold seconds, then starts the
+ * next level and destroys the finished one. After level three and the same wait, the game-over
+ * panel opens and calls Reset, which restarts at level 1 and resumes the music. The static
  * gInstanse lets other components reach mSound and LMFCtrl.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     private int mGuakaData=0;
     [HideInInspector]
     public bool closeAudio=false;
+
+    // Seconds a finished level stays on screen before the next level or the game-over panel takes
+    // over. 0 or less moves on at once.
+    public float mLevelHold = 0f;
+    // True while a finished level is being held. The level object is still alive then, so its
+    // parts can check this to ignore input.
+    [HideInInspector]
+    public bool isHolding=false;
+    // The running hold, kept so that it can be stopped. Null when there is none.
+    private IEnumerator mHoldStep;
 
     private void Awake()
     {
@@ -57,6 +68,11 @@
     }
     public void SetLevel(int _guankaData)
     {        
+        // A direct switch to a real level replaces a hand-over that is still waiting.
+        if (_guankaData >= 1 && _guankaData <= 3)
+        {
+            CancelHold();
+        }
         mGuakaData = _guankaData;
         // Each case creates its level object only when the field is null and then calls Init.
         // Values other than 1 to 3 do nothing.
@@ -93,7 +109,10 @@
     }
     public void CallBackFinish1()
     {
-        TopTitleCtl.instance.AddStar();
+        FinishLevel(ShowLevel2);
+    }
+    private void ShowLevel2()
+    {
         SetLevel(2);
         // The next level starts before the finished one is destroyed, and Unity carries out
         // Destroy at the end of the frame.
@@ -101,18 +120,63 @@
     }
     public void CallBackFinish2()
     {
-        TopTitleCtl.instance.AddStar();
+        FinishLevel(ShowLevel3);
+    }
+    private void ShowLevel3()
+    {
         SetLevel(3);
         Destroy(LSFCtrl.gameObject);
     }
     public void CallBackFinish3()
     {
-        TopTitleCtl.instance.AddStar();
+        FinishLevel(ShowGameOver);
+    }
+    private void ShowGameOver()
+    {
         mSound.StopBg();
         mSound.StopOnly();
         // closeAudio stays true from game over until GameOverCtl calls Reset.
         closeAudio = true;
         GameOverCtl.GetInstance().Show(3,Reset);
+    }
+    // Adds the star for a finished level and runs _next, after mLevelHold seconds or at once when
+    // no hold is set.
+    private void FinishLevel(System.Action _next)
+    {
+        // A held level is still alive and may report its finish again. Only the first report
+        // counts, otherwise it would earn a second star and run _next twice.
+        if (isHolding)
+        {
+            return;
+        }
+        TopTitleCtl.instance.AddStar();
+        if (mLevelHold <= 0f)
+        {
+            _next();
+            return;
+        }
+        isHolding = true;
+        mHoldStep = THold(mLevelHold, _next);
+        StartCoroutine(mHoldStep);
+    }
+    IEnumerator THold(float _seconds, System.Action _next)
+    {
+        yield return new WaitForSeconds(_seconds);
+        // The hold is cleared before _next runs, so SetLevel does not try to stop this coroutine
+        // and the new level can report its own finish.
+        isHolding = false;
+        mHoldStep = null;
+        _next();
+    }
+    private void CancelHold()
+    {
+        if (mHoldStep == null)
+        {
+            return;
+        }
+        StopCoroutine(mHoldStep);
+        mHoldStep = null;
+        isHolding = false;
     }
     private void Reset()
     {
